Tests for the inpatient reports get one fixed set of rows: two departments, two patients and two visits from early 2024. A test that needs a readmission, another department or another month has to spell out the table names and column lists again, and the posted condition wording always says 2024-03-01. Let a test add single departments, patients and visits, and state its own condition wording. Existing tests must keep the same rows and the same posted form.

Admissions lays down everything in one go. The departments, patients and visits are literal rows inside it, and the knowledge of which columns make up a visit sits in one long string passed to Insert. A test that wants the same world plus one more visit can call Admissions, but it must then repeat that nine-column string and get the order right by eye, since every value is an untyped object. Swapping the admission and discharge departments would give a quietly wrong report and no compile error.

Show has a matching limit. It takes con from the caller, so the filter itself can vary, but the wording posted under StrCondition or TxtCon is always "开始日期,2024-03-01". Once a test can place visits in April, it would filter on April while the form still claims March. Rows and wording therefore belong together: either one alone leaves a report over another period only half testable.

I want one small method each for a department, a patient and a visit, with named, typed parameters, and Admissions built out of them. That keeps each column list in one place and makes Admissions the first user of the new methods. Giving Admissions extra parameters or a third visit is the other obvious route, but a third visit would probably shift the counts existing tests expect. The doctors and titles stay as they are: a title could be shared by several doctors, so a combined method would risk a duplicate title row, and the visit columns used here do not refer to a doctor.

Take a readmission of P1 on 2024-04-05 at age 41, still in hospital. Today the test writes the whole Pat_Admission_Info insert itself. With the new method it calls Visit(h, "V3", "P1", 41, "自费", "D1", null, "2024-04-05 08:00:00", null), and the row carries those nine values in the column order Admissions already uses. If it then calls Show with prefix "tb_Form_", the field tb_Form_StrCondition is "开始日期,2024-03-01" today whatever con says; passing "开始日期,2024-04-01" as the last argument posts exactly that.

The existing fixture has to come out the same. Departments still go in first, D1 before D2, then doctors and titles, then P1 and P2, then V1 and V2, with V2 keeping its null discharge date. Only the grouping differs, as each department, patient and visit row now has its own Insert call, which the params signature accepts for a single row. The discharge department and discharge date may both be null, because a patient still on the ward has no discharge date and may have no discharge department either. The new Show parameter comes last and defaults to the present wording, so calls with seven arguments compile and post what they post now.

Tests should pin down that a report over the plain fixture gives the same grid as before, and that adding a second visit for P1 counts a visit without adding a patient. A page that echoes its condition wording would be a good place to check the April text, though which pages do so still has to be checked.

@@ -9,13 +9,34 @@
         /// <summary>Two departments, two doctors, a man on 自费 (V1, age 40) and a woman on 医保 (V2, age 60).</summary>
         public static void Admissions(string h)
         {
-            Insert("G_B_Dept", "HospitalID,DeptID,DeptName", R(h, "D1", "内科"), R(h, "D2", "外科"));
+            Dept(h, "D1", "内科");
+            Dept(h, "D2", "外科");
             Insert("G_B_Worker", "HospitalID,WorkerID,Name,TitleCode,job", R(h, "W1", "张医生", h + "T1", "ys"), R(h, "W2", "李医生", h + "T2", "ys"));
             Insert("G_S_Title", "TitleCode,TitleName", R(h + "T1", "主任医师"), R(h + "T2", "主治医师"));
-            Insert("Pat_Master_Info", "hospitalID,PatientID,Name,Sex", R(h, "P1", "王一", "男"), R(h, "P2", "赵二", "女"));
+            Patient(h, "P1", "王一", "男");
+            Patient(h, "P2", "赵二", "女");
+            Visit(h, "V1", "P1", 40, "自费", "D1", "D2", "2024-02-20 08:00:00", "2024-03-20 10:00:00");
+            Visit(h, "V2", "P2", 60, "医保", "D2", "D2", "2024-03-02 09:00:00", null);
+        }
+
+        /// <summary>One department of hospital h.</summary>
+        public static void Dept(string h, string id, string name)
+        {
+            Insert("G_B_Dept", "HospitalID,DeptID,DeptName", R(h, id, name));
+        }
+
+        /// <summary>One patient of hospital h, without any visit.</summary>
+        public static void Patient(string h, string id, string name, string sex)
+        {
+            Insert("Pat_Master_Info", "hospitalID,PatientID,Name,Sex", R(h, id, name, sex));
+        }
+
+        /// <summary>One visit of a patient; dischargeDept and discharged may be null for one still in hospital.</summary>
+        public static void Visit(string h, string id, string patient, int age, string feeType,
+            string admissionDept, string dischargeDept, string admitted, string discharged)
+        {
             Insert("Pat_Admission_Info", "hospitalID,VisitID,PatientID,Age,FeeType,AdmissionDept,DischargeDept,AdmissionDate,DischargeDate",
-                R(h, "V1", "P1", 40, "自费", "D1", "D2", "2024-02-20 08:00:00", "2024-03-20 10:00:00"),
-                R(h, "V2", "P2", 60, "医保", "D2", "D2", "2024-03-02 09:00:00", null));
+                R(h, id, patient, age, feeType, admissionDept, dischargeDept, admitted, discharged));
         }
 
         /// <summary>Inserts rows into table: cols is "a,b,c", each row gives the values of those columns.</summary>
@@ -39,12 +60,14 @@
                 TestDb.Exec("insert into " + table + "(" + col + ") select @v where not exists (select 1 from " + table + " where " + col + "=@v)", "@v", v);
         }
 
-        /// <summary>Posts the form a query page's Stat.js posts (prefix tb_Form_ or Txt_Form_) and returns the grid's rows as "a|b|c".</summary>
-        public static string[] Show(Site.Browser b, string page, string prefix, string h, string con, string item, string group)
+        /// <summary>Posts the form a query page's Stat.js posts (prefix tb_Form_ or Txt_Form_) and returns the grid's rows as "a|b|c".
+        /// conText is the condition's wording, posted beside con; give it when con asks for another period.</summary>
+        public static string[] Show(Site.Browser b, string page, string prefix, string h, string con, string item, string group,
+            string conText = "开始日期,2024-03-01")
         {
             string text = prefix == "tb_Form_" ? "StrCondition" : "TxtCon";
             var html = b.Post("Stat/" + page, prefix + "Stitle", "", prefix + "HospitalID", h, prefix + "Con", con,
-                prefix + "SItem", item, prefix + "Group", group, prefix + text, "开始日期,2024-03-01", "h_itemName", "", "h_groupName", "");
+                prefix + "SItem", item, prefix + "Group", group, prefix + text, conText, "h_itemName", "", "h_groupName", "");
             return Site.Rows(html, "sgv1");
         }
 
